LastState in the state manager does not reliably name the state the game was in before the current one. Assigning the state that is already current is treated as a full change. It copies the current state into LastState, so the real previous state is lost. It also restarts the half-second debounce window, so a genuine change that follows shortly after gets dropped. Separately, assigning LastState ignores the value given and stores the current state. Screens that return to "where we came from" need LastState to be trustworthy, and redundant assignments should have no side effects.

The CurrentState setter has one gate. It accepts a change when CurrentTime minus m_timeOfLastChange is strictly greater than m_delayBetweenStateChanges, or when the current state is INTROSTATE. Once a change passes, it copies m_curretState into m_lastState, stores the new value, and records the time. Nothing in that gate checks whether the new value differs from the state already in place. An assignment that changes nothing still counts as a transition.

That has two effects. The first hits LastState. Say the game is in MAINSTATE, came from GUISTATE, and the last change happened at 10.0. At 10.6 some code assigns MAINSTATE again. Because 0.6 is more than 0.5, the assignment is accepted. m_lastState becomes MAINSTATE, and GUISTATE is gone for good. The second effect hits the debounce. m_timeOfLastChange becomes 10.6, so a real request for PAUSESTATE at 10.8 gives a difference of 0.2 and is silently dropped. The same happens during INTROSTATE. There an assignment of INTROSTATE always passes the gate and wipes LastState to INTROSTATE as well.

Screens set the state from their update code. For example, the main screen assigns PAUSESTATE and the highscore screen assigns GUISTATE. Code like that is easily run more than once, or while the target state is already active. So the redundant case is realistic, not theoretical.

The LastState property has a related flaw. Its setter throws away the incoming value and writes m_curretState instead. The main game loop assigns LastState = CurrentState, which happens to store the same thing either way, so that caller is unaffected. Any other assignment silently stores the wrong state, though. A setter that ignores its argument is a trap for the next caller.

I want the fix to sit in the CurrentState setter itself, as an early return when value equals m_curretState. I considered folding the equality test into the existing condition. Keeping it separate makes the intent obvious. It also keeps the timing comment about the strict 0.5-second boundary accurate and untouched: after a change at 10.0, a different state at 10.5 is still dropped and one at 10.6 still goes through. I also considered checking for equality only outside INTROSTATE. That would leave the intro case able to wipe LastState, and a same-state assignment never has anything useful to do. So the early return applies to every state.

With the guard in place, the example plays out differently. The MAINSTATE assignment at 10.6 returns at once. m_lastState stays GUISTATE and m_timeOfLastChange stays 10.0. PAUSESTATE at 10.8 then sees 0.8, which is more than 0.5, and is accepted. LastState becomes MAINSTATE, the true previous state. For the LastState setter, assigning GUISTATE while the current state is MAINSTATE stores MAINSTATE today and will store GUISTATE.

Callers should not see a break. LastState = CurrentState in the game loop stores exactly what it stored before. Every accepted change from one state to another behaves as it does now. The only other observable difference is that same-state assignments no longer touch m_lastState or m_timeOfLastChange. Direct writes to the public fields, as done by test setup that resets m_curretState and the timers, are unaffected. TimeOfStateChange is maintained separately by the game loop, and I leave it alone. The header comment describes the setter's rules, so it needs a sentence saying that re-assigning the current state is not a change. The LastState setter gets a short comment as well.

A test should pin down four things. First, from INTROSTATE, move to GUISTATE at 0.5, then to MAINSTATE after more than 0.5 seconds, then assign MAINSTATE again. LastState must remain GUISTATE, and m_timeOfLastChange must keep the earlier time. Second, a redundant assignment followed 0.2 seconds later by a real change must still let that real change through, as long as the gap from the last genuine change exceeds the delay. Third, assigning LastState to an arbitrary state must read back that state. Fourth, the existing boundary at exactly 0.5 seconds should still be rejected.

@@ -3,6 +3,8 @@
  * CurrentTime has to be advanced from outside. The CurrentState setter compares it with the time
  * of the last accepted change and silently drops any change that comes within
  * m_delayBetweenStateChanges seconds, except while the current state is INTROSTATE.
+ * Assigning the state that is already current is not a change: it leaves LastState and the
+ * timer alone, so LastState always names the state that was active before the current one.
  */
 namespace Pong
 {
@@ -24,6 +26,13 @@
             }
             set
             {
+                // Re-assigning the current state is not a change. Treating it as one would copy the
+                // current state into LastState, losing the real previous state, and would restart
+                // the delay so that a genuine change shortly after it gets dropped.
+                if (value == m_curretState)
+                {
+                    return;
+                }
                 // Accepted changes need strictly more than 0.5 seconds: after a change at 10.0, a
                 // request at 10.5 is dropped and one at 10.6 goes through, recording the old state
                 // in LastState.
@@ -43,7 +52,8 @@
             }
             set
             {
-                m_lastState = m_curretState;
+                // Store the state given; assigning CurrentState here records the current state as before.
+                m_lastState = value;
             }
         }
         public static float CurrentTime
